Refus keeps several facts in two places. QuantiteOfferte is a stored copy of what Offerts already says, so it goes stale when an offer is added to the set in place or when an offer's quantity changes later. The CHAMP_ names are declared at the top and filled in at the bottom, both constructors create the same empty ingredient set, and InitRefusIngredient tests the ration type and then casts it again.

State each of these once. QuantiteOfferte should always match the current offers. Everything else callers rely on, including reassigning Offerts, must keep working as it does.

The piece that matters most here is the offered total. Today quantiteOfferte is a private decimal that starts at 0 and is rebuilt only inside the Offerts setter, which resets it and adds each offer's Quantite while linking the offer back to the refusal. The getter of QuantiteOfferte simply returns that field. The field's own comment admits the weakness: adding to the set in place leaves the total stale.

The cause is that one fact lives in two places. The offers carry their quantities, and the refusal carries a copy of their sum with only one moment at which the two are brought together. Offerts hands out the live set, so any holder of it can change the contents without going through the setter. An offer whose Quantite is modified after the assignment has the same effect, because nothing tells the refusal about it.

Two numbers make this concrete. Assign offers of 4.5 and 3, and QuantiteOfferte gives 7.5 both under the present code and under what I plan. Now add an offer of 2 directly to the set returned by Offerts. The present getter still answers 7.5, since the setter has not run. A getter that sums the set answers 9.5. If the caller then assigns the same set back, both versions answer 9.5.

So I want QuantiteOfferte to sum this.offerts on each read and the stored field to go away. The alternative the code itself suggests is to keep the field and refresh it at more moments, for instance through a dedicated method for adding an offer. That only narrows the gap: the set would still be reachable, and a changed Quantite would still go unnoticed. Deriving the value removes the possibility of disagreement and needs less code.

The setter keeps its other job. It still stores the set first and then walks it to point each offer's Refus at this object. I do not want to lose that, because SessionRefus reads Offerts from a refusal and assigns it back, and it also builds refusals through the three-argument constructor. Both paths go on linking offers exactly as now; the reassignment merely stops being necessary for the total. An offer added in place is counted but is not linked by this class, so the comment on the setter should say so.

Edge cases for the sum are mild. An empty set gives 0, the same as the field's starting value. Assigning null already fails in the foreach today and continues to do so; the one difference is that reading the total after such a failed assignment throws instead of returning 0, and I accept that because the object is already unusable at that point. The cost is one pass over the set per read, and the number of offers behind one refusal is probably small.

Persistence deserves a thought, since the parameterless constructor is there for NHibernate. There is no CHAMP_ name for QuantiteOfferte, so it is probably not a mapped property, but the mapping still has to be checked for anything that reaches the quantiteOfferte field by name. If the set is loaded lazily, reading the total may now trigger that loading. When NHibernate assigns through the property, the setter's loop walks the set anyway, so this matters only for field access, where today's answer would be a misleading 0.

The ingredient set has a smaller version of the same problem. Both constructors assign a new HashSet to RefusIngredients, while offerts already gets its empty set from a field initializer. Giving refusIngredients an initializer too means a third constructor could not forget it, and it avoids calling a virtual setter during construction. Every new refusal still starts with an empty, non-null ingredient set. The parameterless constructor must stay, even with an empty body, because NHibernate uses it.

The CHAMP_ names are declared at the top of the class and only receive their values in a static constructor at the very end. Whoever adds a name has to remember both spots, and forgetting the second leaves a null string. SessionRefus already initialises its own CHAMP_REFUS where it declares it, so I follow that pattern with the same GetPropertyName calls. The fields remain public static String and their values are the same, which matters because ValeurCaracteristiqueService joins CHAMP_SESSION_REFUS into property paths.

Dropping the static constructor does relax when the runtime may run the type's initialisation. The guarantee that counts is intact: the static fields are set before any of them is first read. The initialisers only turn a property expression into a name and do not depend on one another, so I see no order problem there.

InitRefusIngredient clears the set, then nests two conditions around a loop, tests the ration with is, and casts the same value again to reach its Aliment. I prefer a single as conversion with two early returns, so the loop sits at the top level of the method. The flag has to be checked before SessionRefus.Ration is read, because today a call with false never touches the session, and that should remain so. I compare with ReferenceEquals rather than an equality operator, so the check cannot depend on any overload.

The outcomes for that method are identical. With a mixed ration of three distinct ingredients, passing true builds three RefusIngredient objects before and after, and passing false leaves the set empty. A ration of another kind, or a null one, also leaves it empty, since both is and as treat null as no match. The clearing still happens first in every case, so old entries never survive a call, and I want the method's documentation to state that.

Some comments become false and need attention. The one on the parameterless constructor says the total stays 0 until the set is assigned, and the one in the other constructor says the setter computes the total. The summary on QuantiteOfferte is already wrong today: it speaks of the refused quantity and of a setter, while the property returns the offered total and is read-only. Leaving it would mislead the next reader, so I describe what the property really returns.

Tests should pin the total first: 7.5 for offers of 4.5 and 3, 9.5 after an in-place addition of 2, and a new value after changing one offer's Quantite. Next come the back link on assignment, a non-null empty RefusIngredients from both constructors, and the four names equal to their property names. For InitRefusIngredient I would cover true and false on a mixed ration, true on a ration that is not mixed, and a second call that replaces what the first one built.

@@ -15,18 +15,15 @@
     /// </summary>
     public class Refus : AbstractElementDistributionReel
     {
-        public static String CHAMP_SESSION_REFUS;
-        public static String CHAMP_QUANTITE;
-        public static String CHAMP_OFFERTS;
-        public static String CHAMP_REFUS_INGREDIENTS;
+        // Property names, for building property paths without literal strings.
+        public static String CHAMP_SESSION_REFUS = Utilitaire.GetPropertyName<Refus, SessionRefus>(r => r.SessionRefus);
+        public static String CHAMP_QUANTITE = Utilitaire.GetPropertyName<Refus, decimal>(r => r.Quantite);
+        public static String CHAMP_OFFERTS = Utilitaire.GetPropertyName<Refus, ISet<Offert>>(r => r.Offerts);
+        public static String CHAMP_REFUS_INGREDIENTS = Utilitaire.GetPropertyName<Refus, ISet<RefusIngredient>>(r => r.RefusIngredients);
 
-        /// <summary>
-        /// Running total of the linked offers. It is rebuilt only when Offerts is assigned, so
-        /// adding to the set in place leaves it stale.
-        /// </summary>
-        private decimal quantiteOfferte = 0;
+        // Both sets start empty here, whichever constructor runs.
         private ISet<Offert> offerts = new HashSet<Offert>();
-        private ISet<RefusIngredient> refusIngredients;
+        private ISet<RefusIngredient> refusIngredients = new HashSet<RefusIngredient>();
 
         public override int Icon
         {
@@ -48,15 +45,13 @@
         }
 
         /// <summary>
-        /// Obtient ou d√©finit la quantit√© d'aliment refus√©.
+        /// Total quantity of the linked offers, summed from the set on every read. For example,
+        /// offers of 4.5 and 3 give 7.5, and a refusal without offers gives 0.
         /// </summary>
-        /// <value>La quantit√© d'aliment refus√©.</value>
+        /// <value>The total quantity offered.</value>
         public virtual decimal QuantiteOfferte
         {
-            get
-            {
-                return this.quantiteOfferte;
-            }
+            get { return this.offerts.Sum(offert => offert.Quantite); }
         }
 
         /// <summary>
@@ -65,20 +60,15 @@
         /// <value>La liste des offerts.</value>
         public virtual ISet<Offert> Offerts
         {
-            get
-            {
-                return this.offerts;
-            }
-            // Assigning the set also points each offer back to this refusal and recomputes the
-            // total. For example, offers of 4.5 and 3 give a QuantiteOfferte of 7.5.
+            get { return this.offerts; }
+            // Assigning the set also points each offer back to this refusal. An offer added to the
+            // set in place counts in QuantiteOfferte, but its Refus is not set here.
             set
             {
                 this.offerts = value;
-                this.quantiteOfferte = 0;
                 foreach (Offert offert in value)
                 {
                     offert.Refus = this;
-                    this.quantiteOfferte += offert.Quantite;
                 }
             }
         }
@@ -94,12 +84,11 @@
         }
 
         /// <summary>
-        /// Used by NHibernate when it loads a refusal. Offerts keeps its field initializer, and the
-        /// total stays 0 until the set is assigned.
+        /// Used by NHibernate when it loads a refusal. Offerts and RefusIngredients keep their
+        /// field initializers until they are assigned.
         /// </summary>
         public Refus()
         {
-            RefusIngredients = new HashSet<RefusIngredient>();
         }
 
         /// <summary>
@@ -110,31 +99,39 @@
         /// <param name="entite">L'entit√© animale.</param>
         /// <param name="offerts">La liste des offerts.</param>
         public Refus(SessionRefus sessionRefus, sime.commun_alimentation.business.animal.AbstractEntiteAnimal entite, ISet<Offert> offerts)
-            : base(sessionRefus, entite) {
-                RefusIngredients = new HashSet<RefusIngredient>();
-                // Goes through the setter so the offers are linked back to this refusal and the
-                // total is computed.
-                Offerts = offerts;
-            }
+            : base(sessionRefus, entite)
+        {
+            // Goes through the setter so the offers are linked back to this refusal.
+            Offerts = offerts;
+        }
                 
 
         /// <summary>
         /// Met <i>√† jour</i> la liste des ingr√©dients du refus.
         /// </summary>
         /// <param name="isIngredients">Est-ce un aliment de rations m√©lang√©es ?</param>
+        /// <remarks>
+        /// The previous entries are always cleared. New ones are built only when
+        /// <code>isIngredients</code> is true and the ration of the session is a mixed one;
+        /// otherwise the set stays empty.
+        /// </remarks>
         public virtual void InitRefusIngredient(bool isIngredients)
         {
             RefusIngredients.Clear();
-            if (isIngredients)
+            if (!isIngredients)
             {
-                var ration = SessionRefus.Ration;
-                if (ration is RationMelangee)
-                {
-                    foreach (IngredientAliment ia in ((RationMelangee)ration).Aliment.Ingredients)
-                    {
-                        RefusIngredients.Add(new RefusIngredient(this, ia));
-                    }
-                }
+                return;
+            }
+
+            var rationMelangee = SessionRefus.Ration as RationMelangee;
+            if (ReferenceEquals(null, rationMelangee))
+            {
+                return;
+            }
+
+            foreach (IngredientAliment ia in rationMelangee.Aliment.Ingredients)
+            {
+                RefusIngredients.Add(new RefusIngredient(this, ia));
             }
         }
 
@@ -173,13 +170,5 @@
             str += ", quantité : " + this.Quantite;
             return str;
         }
-
-        static Refus()
-        {
-            CHAMP_SESSION_REFUS = Utilitaire.GetPropertyName<Refus, SessionRefus>(r => r.SessionRefus);
-            CHAMP_QUANTITE = Utilitaire.GetPropertyName<Refus, decimal>(r => r.Quantite);
-            CHAMP_OFFERTS = Utilitaire.GetPropertyName<Refus, System.Collections.Generic.ISet<Offert>>(r => r.Offerts);
-            CHAMP_REFUS_INGREDIENTS = Utilitaire.GetPropertyName<Refus, ISet<RefusIngredient>>(r => r.RefusIngredients);
-        }
     }
 }
